The score label starts fading as soon as its countdown runs out, even when the game knows more points are about to land. Callers should be able to keep the label up for as long as they need, then let the remaining time run on, so it does not vanish mid-sequence.

CountDownToDespawn takes Time.deltaTime off m_curCountDown every frame for as long as the value is above zero, and then the label goes to FadeOut. Nothing in that loop can be told to wait. A caller that knows another batch of points is on its way can only push a new number in through SetCountDown, which means guessing how long the wait will be and losing the time that was left. What is missing is a hold that is separate from the amount of time remaining.

I put a flag next to m_isInCountDown and let the loop honour it, with one public method, SetCountDownHold, to switch it on and off. Stopping the coroutine and starting it again would also work, but m_isInCountDown would then have to be kept in step with it, and the present design relies on a single running loop. A very large countdown value avoids new state but forgets the real remainder. The flag belongs in the loop condition as well as around the subtraction: if it only guarded the subtraction, a countdown already at zero would still end the loop while the caller is asking for the label to stay.

Take a label with 0.5 seconds left and a batch that is 1.5 seconds away. Today the loop ends after about 0.5 seconds and the fade begins before the points arrive. With a hold set now and released when they land, m_curCountDown stays at 0.5 throughout, and the label gets that half second afterwards unless a new countdown replaces it. With SetCountDown(0) during a hold, the loop keeps waiting and ends at its next check after release.

The hold acts on the countdown only. A fade that has already started carries on, and SetCountDown remains the way to stop it; the countdown it starts then waits if the hold is still on. Because the label is pooled, OnSpawn has to clear the flag, otherwise a label despawned while held would come back and never count down. Callers that never use the hold see the same countdown as before. A test should pin down the frozen remainder, the zero case, the release and the reset on spawn.

@@ -4,7 +4,8 @@
  * restarts a countdown. One CountDownToDespawn coroutine at a time counts m_curCountDown down by
  * frame time and then calls FadeOut, which fades the text, raises m_onScoreDespawnEvent and
  * despawns. A SetCountDown during the fade kills the fade, so the label stays. OnSpawn clears the
- * tween handles, the countdown flag and the event subscribers so a pooled label starts fresh.
+ * tween handles, the countdown flag, the hold and the event subscribers so a pooled label starts
+ * fresh. SetCountDownHold freezes the countdown until the hold is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,7 @@
             m_tweenIn = null;
             m_tweenFadeOut = null;
             m_isInCountDown = false;
+            m_isCountDownHeld = false;
             // Clearing the event drops subscribers from the previous use of this pooled object.
             m_onScoreDespawnEvent = null;
         }
@@ -114,15 +116,26 @@
             }
         }
 
+        public void SetCountDownHold(bool isHeld)
+        {
+            // Only the countdown is held: the remaining time is kept and runs on after release.
+            // A fade that has already started is not stopped; SetCountDown does that.
+            m_isCountDownHeld = isHeld;
+        }
+
+        bool m_isCountDownHeld = false;
         bool m_isInCountDown = false;
         IEnumerator CountDownToDespawn()
         {
             m_isInCountDown = true;
             // Example: despawnDelay 2 at 60 frames per second runs about 120 frames before
-            // FadeOut.
-            while (m_curCountDown > 0)
+            // FadeOut, plus the frames spent on hold.
+            while (m_isCountDownHeld || m_curCountDown > 0)
             {
-                m_curCountDown -= Time.deltaTime;
+                if (!m_isCountDownHeld)
+                {
+                    m_curCountDown -= Time.deltaTime;
+                }
                 yield return null;
             }
 
